The test for a re-sent purchase notice only checks that the refusal starts with "12002-" and ends with the document number. The till shows this reply to the user line by line, so every line should be a code and a message. The notice should also still read as approved.

AlinmisBildirimTekrarOnaylanmaz approves H-1002 once and then asks again. It checks the second reply with only two assertions. Assert.StartsWith("12002-") checks the first line's code. Assert.EndsWith("IRS2024002\n") checks the tail. The comment promises errors "given as code-message lines", but nothing looks at what lies between. A reply could have a second line with no code, or a line with an empty message, and the test would still pass. That reply is the text the user reads when a goods receipt is refused, so its shape is the part worth pinning down. The test also never looks at the notice after the refusal. The user would see "Onaylandı" and "Alındı" there, and a refused second call should not change them.

I want to check the text's structure, not compare the whole message. The message wording comes from the service, and copying it into the test would tie the test to the stand-in's exact phrasing. BKTS.Hata does not help either: it maps codes to the library's own texts, which HataKodununMetni already covers. The reply, in turn, carries the service's message with the document number in it. So I split the reply on '\n'. Because of the existing EndsWith, the last piece is always empty. Every piece before it must have its first '-' at index 5, must have only digits before that dash, and must have a non-blank message after it. The five-digit width matches the codes 12002 and 11102 that this file already uses.

Take this reply: "12002-…IRS2024002\n". Split gives ["12002-…IRS2024002", ""], and only the first element is checked: tire is 5, "12002" is all digits, and the message is not empty. Now take a reply with a second line "hata IRS2024002\n". Today it passes. With the new checks it fails on tire == -1.

After the refusal I read H-1002 again through Bildirim, the same way AlisBildirimiOnaylanir does. I check that BaslikDurumu is "Onaylandı" and that every item is "Alındı". I extend the comment above the test to state both rules. The existing checks, including the "" reply for an unstored id, stay as they are.

@@ -164,7 +164,8 @@
             }
         }
 
-        // A notice already received is refused, its errors given as "code-message" lines; a notice not stored gives "".
+        // A notice already received is refused, its errors given as "code-message" lines, each with a five-digit code and a message,
+        // and the refusal leaves the notice approved and its items received; a notice not stored gives "".
         [Fact]
         public void AlinmisBildirimTekrarOnaylanmaz()
         {
@@ -178,6 +179,17 @@
 
                 Assert.StartsWith("12002-", cevap);
                 Assert.EndsWith("IRS2024002\n", cevap);
+                var satirlar = cevap.Split('\n');
+                Assert.All(satirlar.Take(satirlar.Length - 1), s =>
+                {
+                    int tire = s.IndexOf('-');
+                    Assert.Equal(5, tire);
+                    Assert.True(s.Take(tire).All(char.IsDigit), s);
+                    Assert.NotEqual("", s.Substring(tire + 1).Trim());
+                });
+                var sonra = Bildirim(con, "H-1002");
+                Assert.Equal("Onaylandı", sonra.BaslikDurumu);
+                Assert.All(sonra.Detaylar, d => Assert.Equal("Alındı", d.Durum));
                 Assert.Equal("", BKTS.AlisBildirimi(con, id + 1));
             }
         }
